Four of the messages in the receive-job command, namely the job start, the abort, the control file header and the data file header, have the same layout: one command byte, then UTF-8 text ending in a line feed. Each one sets up its own stream and writer and repeats the same steps to produce it, so the layout has no single definition and the part that differs is hard to spot. Please have that layout defined once and used by all four. The bytes sent to the device must stay exactly as they are.

I start from what the four message constructors do. Each opens a MemoryStream, wraps it in a BinaryWriter, writes one command byte, joins a text ending in LF, writes that text as UTF-8, and copies the stream into mData. The only things that differ are the command byte and the text before the line feed. Everything else is the same scaffolding, thirteen or fourteen lines each time, for messages that can be described in a single sentence.

The cost is in reading and in keeping the copies aligned. The rule that a message is a command byte followed by UTF-8 text ending in LF stands as a comment only in ReceiveJobStart; the other three follow it without saying so. Someone checking the abort message has to read through two using blocks to learn that it is 0x01 and a line feed. If the way these messages are put together ever has to change, four places must change in step, and nothing enforces that.

The base class Command is the natural home for the shared part. ReceiveJobStart and AbortJob both call base(callback), so they inherit from it directly. LF is already used by bare name in the two Header constructors as well as in the two commands, so a protected static member of Command can be reached from all four in the same way. I therefore add one method there, BuildCommandLine, which takes the command byte and the text and returns the finished array.

I make it static because it needs no state from the instance. That is also a requirement, not only a preference: a Header is a nested class and not itself a Command, so it has no Command instance on which to call an instance method. A static method inherited by the enclosing class resolves by its simple name inside the nested constructor, just as the LF constant does today. No extra qualifier is needed and no access modifier has to be loosened.

The method appends LF itself and the callers pass text without it. The alternative is to let each caller keep adding the line feed, which would make the method a plain byte-and-text joiner. I prefer the first, because the terminator is part of the layout being shared, and leaving it to callers would keep one piece of the rule in four places. The summary comment on the method says that the text comes without the line feed, so a later caller does not add a second one.

The job start shows that nothing changes on the wire. Today the constructor writes 0x02, then the UTF-8 bytes of "binary_P1" plus LF, which makes eleven bytes: 0x02, nine letters and symbols, and 0x0A. With the new lines it calls BuildCommandLine with 0x02 and "binary_P1"; the method writes 0x02, then the UTF-8 bytes of the same text plus LF. The result is the same eleven bytes in the same order, and mData holds them as before.

The control file header has a computed text, so I check it too, using the example in its comment. For a 40-byte control file, job number 012 and host name "pc", the present lines build "39 cfA012pc" and a line feed after 0x02, thirteen bytes altogether. The new lines build the same eleven characters, still from controlFile.Length - 1, and the method adds the command byte and the line feed, giving thirteen bytes again. The subtraction stays in the caller, since it concerns the control file and not the general layout.

The abort message is the smallest case. It has no text at all, only 0x01 and LF, so its caller passes string.Empty and the method yields the two bytes 0x01 and 0x0A, as the present lines do. I consider giving the method an optional text parameter for this one caller, but that hides the fact that the message is intentionally bare. An explicit empty argument next to the existing comment is clearer, and it keeps a single signature for everybody.

The data file header works the same way with 0x03. It asks dataStream.GetLength() once while building its text, and it still does so once, in the constructor, so the moment of that call does not move. A host name with characters outside ASCII is encoded as before, because the text and the line feed are still joined into one string before encoding. A null host name also still behaves as it does now, since string concatenation treats null as empty in both versions.

I do not stretch the method to cover the control file itself. According to the example comment it consists of text followed by a zero byte, so it has no leading command byte and ends differently. Serving it would need a flag or a second optional byte, and the method would then stand for two layouts instead of one. For the same reason I do not build a small message class hierarchy: one method with two parameters expresses everything these four messages have in common.

The comments need a little care. The remark that BinaryWriter writes a byte array raw, with no length prefix, belongs with the writer and so moves into the method. The description of the layout becomes its summary. The comments about the size fields stay with the headers they explain, and the one about the abort stays in AbortJob. The summary of Command lists what the base class provides, so I extend it to mention the new routine.

A test should pin the bytes, not the method. The command classes are private, so it probably has to go through a fake connection that records what is written and acknowledges each message. I would compare the job start with its eleven bytes, each header with its full expected line for a fixed job number and host name, and the abort with its two bytes. Checking for exactly one line feed at the end of each message matters most, because a doubled or lost terminator is the likeliest slip in this kind of change.

@@ -17,7 +17,7 @@
   {
     /// <summary>
     /// Base for one message. It holds the callback that every step shares and provides the
-    /// write-then-acknowledge routine.
+    /// routine that builds a command line as well as the write-then-acknowledge routine.
     /// </summary>
     private abstract class Command
     {
@@ -29,6 +29,25 @@
       protected Command(IBrProcessCallback callback)
       {
         this.mCallback = callback;
+      }
+
+      /// <summary>
+      /// Builds a message made of a single command byte followed by UTF-8 text ending in LF. The
+      /// LF is appended here, so the text is passed without it.
+      /// </summary>
+      protected static byte[] BuildCommandLine(byte code, string text)
+      {
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+          using (BinaryWriter writer = new BinaryWriter(memoryStream))
+          {
+            // BinaryWriter writes the byte array raw, with no length prefix.
+            writer.Write(code);
+            writer.Write(Encoding.UTF8.GetBytes(text + LF));
+
+            return memoryStream.ToArray();
+          }
+        }
       }
 
       /// <summary>
@@ -75,20 +94,7 @@
       internal ReceiveJobStart(IBrProcessCallback callback)
         : base(callback)
       {
-        using (MemoryStream memoryStream = new MemoryStream())
-        {
-          using (BinaryWriter writer = new BinaryWriter(memoryStream))
-          {
-            // The message is a single command byte followed by UTF-8 text ending in LF.
-            // BinaryWriter writes the byte array raw, with no length prefix.
-            writer.Write((byte)0x02);
-
-            string text = "binary_P1" + LF;
-            writer.Write(Encoding.UTF8.GetBytes(text));
-
-            mData = memoryStream.ToArray();
-          }
-        }
+        mData = BuildCommandLine(0x02, "binary_P1");
       }
 
       internal override BrPrintState Send(IBrConnection connection)
@@ -104,19 +110,8 @@
       internal AbortJob(IBrProcessCallback callback)
         : base(callback)
       {
-        using (MemoryStream memoryStream = new MemoryStream())
-        {
-          using (BinaryWriter writer = new BinaryWriter(memoryStream))
-          {
-            // This message is only a command byte and LF; Cancel sends it.
-            writer.Write((byte)0x01);
-
-            string text = LF;
-            writer.Write(Encoding.UTF8.GetBytes(text));
-
-            mData = memoryStream.ToArray();
-          }
-        }
+        // This message is only a command byte and LF; Cancel sends it.
+        mData = BuildCommandLine(0x01, string.Empty);
       }
 
       internal override BrPrintState Send(IBrConnection connection)
@@ -137,20 +132,10 @@
         /// </summary>
         internal Header(BrLprClient.LprContext context, byte[] controlFile)
         {
-          using (MemoryStream memoryStream = new MemoryStream())
-          {
-            using (BinaryWriter writer = new BinaryWriter(memoryStream))
-            {
-              writer.Write((byte)0x02);
-
-              // Example: a 40-byte control file (39 text bytes plus the zero) with JobID 12 and
-              // HostName "pc" gives "39 cfA012pc" followed by LF.
-              string text = (controlFile.Length - 1).ToString() + " cfA" + context.getJobIDString() + context.HostName + LF;
-              writer.Write(Encoding.UTF8.GetBytes(text));
-
-              mData = memoryStream.ToArray();
-            }
-          }
+          // Example: a 40-byte control file (39 text bytes plus the zero) with JobID 12 and
+          // HostName "pc" gives "39 cfA012pc" followed by LF.
+          string text = (controlFile.Length - 1).ToString() + " cfA" + context.getJobIDString() + context.HostName;
+          mData = BuildCommandLine(0x02, text);
         }
       }
 
@@ -213,20 +198,10 @@
 
         internal Header(BrLprClient.LprContext context, IBrReadStream dataStream)
         {
-          using (MemoryStream memoryStream = new MemoryStream())
-          {
-            using (BinaryWriter writer = new BinaryWriter(memoryStream))
-            {
-              writer.Write((byte)0x03);
-
-              // The size field comes from GetLength on the stream, and SendData later reads until
-              // that many bytes have gone out.
-              string text = dataStream.GetLength().ToString() + " dfA" + context.getJobIDString() + context.HostName + LF;
-              writer.Write(Encoding.UTF8.GetBytes(text));
-
-              mData = memoryStream.ToArray();
-            }
-          }
+          // The size field comes from GetLength on the stream, and SendData later reads until
+          // that many bytes have gone out.
+          string text = dataStream.GetLength().ToString() + " dfA" + context.getJobIDString() + context.HostName;
+          mData = BuildCommandLine(0x03, text);
         }
       }
 
